The simulator's animated frame series and its glyph font sizes are each held only as separately named fields. These are Iris0–Iris12, Kawoosh1–Kawoosh8, White1–White5, EH1–EH6 and glyph60Font–glyph176Font. Each is loaded on its own line, so drawing code cannot step through a series by number, and every new frame needs hand-written wiring. Each series and the glyph sizes should also be available as an ordered, indexable collection. The existing named fields must stay and hold the very same objects. Load order and failure behaviour for missing files should stay as they are.

The constructor builds every resource the form draws with. Some of these resources are really numbered sequences. The glyph fonts come in thirteen sizes: 60, then 66 up to 176 in steps of 10. The iris has thirteen frames numbered 0 to 12. The kawoosh has eight frames numbered 1 to 8, the white flash has five and the event horizon has six. Today each member of a sequence gets its own field and its own `Image.FromFile` or `new Font` line. The comment above the kawoosh block even states the consequence: a new frame needs its own field and its own line here.

The weakness is that a sequence only exists as a naming convention. Code that plays an animation probably has to map a frame counter to a field through a switch or an if-chain. Nothing in the constructor lets it write "frame n of the iris series" directly. Growing a series means touching the declaration, this constructor and that mapping code in step. I want each series to exist as a real ordered collection, built from its name pattern, that drawing code can index.

The named fields cannot go away. Other partial files of the form probably draw with `Iris3`, `Kawoosh5`, `glyph96Font` and the rest by name. The test helper reads fields by name through reflection on the `SGCComputerSim` type, so a field that disappeared or changed type would break it. So the arrays sit beside the fields, and each named field is assigned from its array entry. That makes `Iris5` and `irisFrames[5]` the very same `Image` object. No image is decoded twice, and disposing or comparing one is the same as doing it to the other.

For the images I add one private static helper, `LoadFrames(prefix, first, count)`. It returns an `Image[]` whose entry i is `Image.FromFile("Data/" + prefix + (first + i) + ".png")`. The `first` argument exists because the series do not agree on numbering. Iris starts at 0 while Kawoosh, White and EH start at 1. I considered a generic helper that takes an explicit file-name list. That would just move the repetition into string arrays. The prefix-plus-number pattern is exactly what the existing file names follow, so the helper should encode it.

The numbering difference is the edge case that matters most for callers. `irisFrames[n]` is `Iris{n}`, but `kawooshFrames[0]` is `Kawoosh1`, `whiteFrames[0]` is `White1` and `ehFrames[0]` is `EH1`. I state this in the comment on the array declarations and give one example from each side. I also considered padding the one-based series with a null at index 0 so indices match file numbers. I rejected it because it turns a length into a lie and invites null dereferences when someone loops from 0.

For the glyph fonts the sizes are not a plain arithmetic run, because of the jump from 60 to 66. So I keep them in a static readonly int array, `GlyphSizes`, with 60, 66, 76, 86, 96, 106, 116, 126, 136, 146, 156, 166 and 176. `glyphFonts[i]` is built as `new Font(glyphFamily, GlyphSizes[i])`. The int converts to float exactly as the current integer literals do, so every font keeps the same point size. `glyph60Font` is `glyphFonts[0]`, `glyph66Font` is `glyphFonts[1]` and `glyph176Font` is `glyphFonts[12]`. The fallback behaviour when "Gate Glyphs" is not installed does not change, since the same constructor runs with the same family string.

Order of loading must stay the same, because the file comments promise it and a missing file should still fail at the same point. Today the constructor loads the iris frames in order 0 to 12 and then `InnerCircle`. It loads the kawoosh frames 1 to 8, then `Shutdown1I` and `Shutdown2I`, then White 1 to 5 and EH 1 to 6. The helper loops from `first` upward, and I call it at the place where the individual lines used to be. I keep the two shutdown images between the kawoosh and white series, so the sequence of file reads is identical.

Failures also behave as before from a caller's point of view. `Image.FromFile` still throws `FileNotFoundException` for the first missing file in that same order. The constructor still aborts before `InitializeComponent`, so no control exists. A caller doing `new SGCComputerSim()` sees the same exception for the same file.

One difference is internal. If, say, Iris7.png is missing, today `Iris0` to `Iris6` are already assigned when the exception escapes. With the helper, none of the iris fields are assigned, because the array never comes back. Since the constructor throws and the object is never handed to anyone, this is not observable.

Take an example. Drawing code that wants iris frame 4 today must name `Iris4`. Afterwards it can also use `irisFrames[4]`, and `ReferenceEquals(Iris4, irisFrames[4])` is true. A kawoosh animation at step 3 (zero-based) reads `kawooshFrames[3]`, which is the image from Data/Kawoosh4.png, the same object as `Kawoosh4`. For the fonts, `glyphFonts[5].Size` is 106 and is the same object as `glyph106Font`. `GlyphSizes.Length` is 13, matching the thirteen named glyph fields.

The comments need care, because several become false. The iris comment says each of the thirteen frames is loaded into its own field. They are now loaded as one series and then handed out to their fields. The kawoosh comment says a new frame needs its own field and its own line. A new frame now needs only a higher count, plus a named field if some code wants it by name. The glyph comment about thirteen sizes stays true, and I extend it to say that the array holds them smallest first. The file header gains a sentence about the arrays. The line saying controls are built only after every resource field has been assigned stays true, because the arrays are assigned in the same region.

I leave the line-band pens alone. They look like a 3-by-8 grid, but the extra `C7B` triple sits outside the numbering. Any indexed form would need an arbitrary rule for where it goes, and they are recoloured by `StartupValues` rather than loaded. The arial fonts are not a series either: the regular and bold variants skip sizes irregularly and are used by name for different text.

The new fields are private, and their names do not clash with anything in this constructor. The other partial files probably do not declare `irisFrames` or `glyphFonts`, though that still has to be checked when building. Reflection lookups by existing names keep working because nothing is renamed. No new import is needed, since `Image`, `Font` and arrays come from namespaces the file already uses.

A test should construct the form through the existing gate helper and read the new arrays by name. It should check their lengths: 13 for iris, 8 for kawoosh, 5 for white, 6 for EH and 13 for glyph fonts. It should check reference equality between each named field and its entry, with the off-by-one mapping for the one-based series. It should also check that `glyphFonts[i].Size` equals `GlyphSizes[i]` and that the sizes run 60, 66 through 176 in ascending order.

@@ -3,7 +3,9 @@
  * cursor and images it draws with, then builds its controls, hooks painting and sets the startup
  * state. Every resource field is assigned before InitializeComponent and StartupValues run, so
  * both can rely on them. The cursor and images are read from files, so one missing file stops
- * construction with an exception before any control exists.
+ * construction with an exception before any control exists. The numbered frame series and the
+ * glyph sizes are also kept as ordered arrays, so drawing code can step through them by number;
+ * each named field holds the very same object as its array entry.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,20 +61,26 @@
 			// fallback font.
 			string glyphFamily = "Gate Glyphs";
 			// There are thirteen glyph sizes: 60, then 66 up to 176 in steps of 10, since 66 + 10
-			// × 11 = 176.
-			glyph60Font = new Font(glyphFamily, 60);
-			glyph66Font = new Font(glyphFamily, 66);
-			glyph76Font = new Font(glyphFamily, 76);
-			glyph86Font = new Font(glyphFamily, 86);
-			glyph96Font = new Font(glyphFamily, 96);
-			glyph106Font = new Font(glyphFamily, 106);
-			glyph116Font = new Font(glyphFamily, 116);
-			glyph126Font = new Font(glyphFamily, 126);
-			glyph136Font = new Font(glyphFamily, 136);
-			glyph146Font = new Font(glyphFamily, 146);
-			glyph156Font = new Font(glyphFamily, 156);
-			glyph166Font = new Font(glyphFamily, 166);
-			glyph176Font = new Font(glyphFamily, 176);
+			// × 11 = 176. glyphFonts holds them smallest first, in the order of GlyphSizes, and
+			// each named field below is the same object as its entry.
+			glyphFonts = new Font[GlyphSizes.Length];
+			for (int i = 0; i < GlyphSizes.Length; i++)
+			{
+				glyphFonts[i] = new Font(glyphFamily, GlyphSizes[i]);
+			}
+			glyph60Font = glyphFonts[0];
+			glyph66Font = glyphFonts[1];
+			glyph76Font = glyphFonts[2];
+			glyph86Font = glyphFonts[3];
+			glyph96Font = glyphFonts[4];
+			glyph106Font = glyphFonts[5];
+			glyph116Font = glyphFonts[6];
+			glyph126Font = glyphFonts[7];
+			glyph136Font = glyphFonts[8];
+			glyph146Font = glyphFonts[9];
+			glyph156Font = glyphFonts[10];
+			glyph166Font = glyphFonts[11];
+			glyph176Font = glyphFonts[12];
 
 			// A pen built without a width draws 1 unit wide; cyanBPen and red2Pen are 2 wide and
 			// red3Pen is 3.
@@ -120,48 +128,55 @@
 			// file, so every one of these images must be present for the form to open.
 			IDCWave = Image.FromFile("Data/IDCWave.png");
 			SymbolBox = Image.FromFile("Data/SymbolBox.png");
-			// Iris0 to Iris12 are thirteen numbered frames, each loaded into its own field.
-			Iris0 = Image.FromFile("Data/Iris0.png");
-			Iris1 = Image.FromFile("Data/Iris1.png");
-			Iris2 = Image.FromFile("Data/Iris2.png");
-			Iris3 = Image.FromFile("Data/Iris3.png");
-			Iris4 = Image.FromFile("Data/Iris4.png");
-			Iris5 = Image.FromFile("Data/Iris5.png");
-			Iris6 = Image.FromFile("Data/Iris6.png");
-			Iris7 = Image.FromFile("Data/Iris7.png");
-			Iris8 = Image.FromFile("Data/Iris8.png");
-			Iris9 = Image.FromFile("Data/Iris9.png");
-			Iris10 = Image.FromFile("Data/Iris10.png");
-			Iris11 = Image.FromFile("Data/Iris11.png");
-			Iris12 = Image.FromFile("Data/Iris12.png");
+			// Iris0 to Iris12 are thirteen numbered frames, loaded in order as one series;
+			// irisFrames[n] is the frame from Iris{n}.png and the same object as its named field.
+			irisFrames = LoadFrames("Iris", 0, 13);
+			Iris0 = irisFrames[0];
+			Iris1 = irisFrames[1];
+			Iris2 = irisFrames[2];
+			Iris3 = irisFrames[3];
+			Iris4 = irisFrames[4];
+			Iris5 = irisFrames[5];
+			Iris6 = irisFrames[6];
+			Iris7 = irisFrames[7];
+			Iris8 = irisFrames[8];
+			Iris9 = irisFrames[9];
+			Iris10 = irisFrames[10];
+			Iris11 = irisFrames[11];
+			Iris12 = irisFrames[12];
 			InnerCircle = Image.FromFile("Data/InnerCircle.png");
 			InfoBoxUpper = Image.FromFile("Data/InfoBoxUpper.png");
 			InfoBoxLower = Image.FromFile("Data/InfoBoxLower.png");
 			MajorAlert = Image.FromFile("Data/MajorAlert.png");
 			Blip = Image.FromFile("Data/Blip.png");
 			// Kawoosh1 to Kawoosh8, White1 to White5 and EH1 to EH6 are numbered frame series
-			// loaded one by one, so a new frame needs its own field and its own line here.
-			Kawoosh1 = Image.FromFile("Data/Kawoosh1.png");
-			Kawoosh2 = Image.FromFile("Data/Kawoosh2.png");
-			Kawoosh3 = Image.FromFile("Data/Kawoosh3.png");
-			Kawoosh4 = Image.FromFile("Data/Kawoosh4.png");
-			Kawoosh5 = Image.FromFile("Data/Kawoosh5.png");
-			Kawoosh6 = Image.FromFile("Data/Kawoosh6.png");
-			Kawoosh7 = Image.FromFile("Data/Kawoosh7.png");
-			Kawoosh8 = Image.FromFile("Data/Kawoosh8.png");
+			// loaded in order as one series each. They are numbered from 1, so entry 0 of each
+			// array is frame 1. A new frame only needs a higher count here, plus a named field
+			// if other code wants it by name.
+			kawooshFrames = LoadFrames("Kawoosh", 1, 8);
+			Kawoosh1 = kawooshFrames[0];
+			Kawoosh2 = kawooshFrames[1];
+			Kawoosh3 = kawooshFrames[2];
+			Kawoosh4 = kawooshFrames[3];
+			Kawoosh5 = kawooshFrames[4];
+			Kawoosh6 = kawooshFrames[5];
+			Kawoosh7 = kawooshFrames[6];
+			Kawoosh8 = kawooshFrames[7];
 			Shutdown1I = Image.FromFile("Data/Shutdown1I.png");
 			Shutdown2I = Image.FromFile("Data/Shutdown2I.png");
-			White1 = Image.FromFile("Data/White1.png");
-			White2 = Image.FromFile("Data/White2.png");
-			White3 = Image.FromFile("Data/White3.png");
-			White4 = Image.FromFile("Data/White4.png");
-			White5 = Image.FromFile("Data/White5.png");
-			EH1 = Image.FromFile("Data/EH1.png");
-			EH2 = Image.FromFile("Data/EH2.png");
-			EH3 = Image.FromFile("Data/EH3.png");
-			EH4 = Image.FromFile("Data/EH4.png");
-			EH5 = Image.FromFile("Data/EH5.png");
-			EH6 = Image.FromFile("Data/EH6.png");
+			whiteFrames = LoadFrames("White", 1, 5);
+			White1 = whiteFrames[0];
+			White2 = whiteFrames[1];
+			White3 = whiteFrames[2];
+			White4 = whiteFrames[3];
+			White5 = whiteFrames[4];
+			ehFrames = LoadFrames("EH", 1, 6);
+			EH1 = ehFrames[0];
+			EH2 = ehFrames[1];
+			EH3 = ehFrames[2];
+			EH4 = ehFrames[3];
+			EH5 = ehFrames[4];
+			EH6 = ehFrames[5];
 			Ring = Image.FromFile("Data/Ring.png");
 			Ring12 = Image.FromFile("Data/Ring12.png");
 			Ring13 = Image.FromFile("Data/Ring13.png");
@@ -218,5 +233,32 @@
 			flagBlip = true;
 			flagText = true;
 		}
+
+		// The glyph point sizes, smallest first: 60, then 66 up to 176 in steps of 10.
+		private static readonly int[] GlyphSizes = { 60, 66, 76, 86, 96, 106, 116, 126, 136, 146, 156, 166, 176 };
+
+		// glyphFonts[i] is the glyph font of size GlyphSizes[i].
+		private Font[] glyphFonts;
+		// Each frame series in load order. Entry n is the same object as the named field for
+		// that frame: Iris0 is irisFrames[0], while the series numbered from 1 are shifted by
+		// one, so Kawoosh1 is kawooshFrames[0], White1 is whiteFrames[0] and EH1 is ehFrames[0].
+		private Image[] irisFrames;
+		private Image[] kawooshFrames;
+		private Image[] whiteFrames;
+		private Image[] ehFrames;
+
+		/// <summary>
+		/// Loads count numbered frames, Data/{prefix}{first}.png onward, in ascending order.
+		/// Image.FromFile throws for the first missing or unreadable frame, in that same order.
+		/// </summary>
+		private static Image[] LoadFrames(string prefix, int first, int count)
+		{
+			Image[] frames = new Image[count];
+			for (int i = 0; i < count; i++)
+			{
+				frames[i] = Image.FromFile("Data/" + prefix + (first + i) + ".png");
+			}
+			return frames;
+		}
 	}
 }
